Other players' avatars move unevenly. Each remote copy keeps only the latest received pose and eases toward it at a rate tied to frame time. As a result it always trails the real player, surges after every packet and moves differently at different frame rates. A long jump, such as a respawn whose death packet never arrived, is slid across the map instead of applied at once.

Remote avatars should follow the path the owner actually took, at the owner's speed, even when packets come late or out of order. Large jumps should be applied immediately. The network format must not change.

Right now every remote copy of a player holds one target pose, correctPlayerPos and correctPlayerRot. Each packet overwrites that pair in OnPhotonSerializeView, and Update closes a fraction of the gap with Vector3.Lerp and Quaternion.Lerp using Time.deltaTime * 5 as the factor. This is exponential smoothing toward a target that moves in steps, and it has three weaknesses that come straight from those lines. The copy never reaches a moving target. The speed of the copy depends on the receiver's frame rate. And the smoothing ignores when each pose was taken, so packet jitter turns directly into speed changes.

A concrete case shows the lag. A player runs at 5 units per second and the receiver draws at 60 frames per second. The factor is about 0.083 per frame and the target advances about 0.083 units per frame, so the copy settles where 0.083 times the gap equals 0.083. That puts it about one unit behind the newest received position, and it keeps surging each time a packet moves the target. At 10 frames per second the same code closes half the gap per frame, so the same player looks different on a slower device.

The second weakness is the snap rule. The read side snaps only on the first packet or when the previous packet reported dead. afterRespawn moves the parent controller to a random respawn point. If death and respawn fall between two serializations, the remote side never sees a dead packet, and the old Lerp drags the avatar across the level to the new spawn point.

I want the standard approach for this kind of sync: keep a short buffer of received poses stamped with the sender's time, and draw each remote copy at a fixed delay behind network time. PhotonMessageInfo already carries timestamp, and OnPhotonSerializeView already receives info, so nothing on the wire has to change. The seven values keep the same order and types, and the write side is untouched.

The buffer is a fixed array of a small struct, poseSnapshot, holding timestamp, position and rotation. The newest entry sits at index 0 and snapshotCount says how many entries are valid. Shifting twenty entries per packet costs almost nothing at serialization rates and keeps the lookup simple. PushSnapshot drops a pose that is not newer than the front one, since it arrived out of order or is a duplicate. There is one exception: when the front is more than clockWrapThreshold (1000 seconds) ahead, the network clock has probably wrapped, so the buffer is cleared and the pose is kept.

UpdateRemotePose replaces the two Lerp lines in Update's remote branch. It computes renderTime as PhotonNetwork.time minus interpolationBackTime and picks a case. If renderTime lies inside the buffer, it finds the first entry at or before it, interpolates toward the next newer one by the fraction of that span, and uses Slerp for rotation. If renderTime is older than everything buffered, the fraction comes out negative, Lerp clamps it, and the copy holds the oldest pose. If renderTime is newer than the front entry, it extrapolates along the velocity of the last two poses, but only while the overshoot is under maxExtrapolationTime. Past that limit it holds the latest received pose.

Holding the latest pose after the limit, instead of holding the extrapolated end point, is deliberate. If the owner stops and packets stop coming, an extrapolated copy would otherwise stay parked past the spot where the player really stopped. Returning to the last real pose costs a small correction but ends in the right place.

For the running example, with interpolationBackTime at 0.15 and packets every 0.1 seconds, the copy is drawn between two stamped poses 0.5 units apart. It moves at a steady 5 units per second, about 0.75 units behind where the owner is at that network time. That is a fixed, known delay rather than a gap that grows and shrinks with each packet and frame. The steady speed is also independent of frame rate.

The snap logic grows by one condition. It still snaps on the first packet and when the previous playerState was dead, since playerState has not yet been overwritten at that point. It now also snaps when IsTeleport finds the new position farther than teleportDistance (10 units) from the newest buffered one. Every snap clears the buffer before the new pose is pushed, so interpolation never blends across the jump. Take a respawn 40 units away with the death packet missed. The old code slides the avatar over about a second of frames. The new code places it at the spawn point on that packet. A real running speed would have to reach 100 units per second at 10 packets per second to cross that threshold, so ordinary motion should not trigger it.

The snap and the buffer interact cleanly. After a clear, the single pushed snapshot is both oldest and newest. UpdateRemotePose then takes the one-entry case, the span is zero, and it holds exactly the pose the snap just set, so the next Update does not fight the snap. While a player stays dead, every packet still snaps and clears, as before, so the body simply follows the latest pose.

A remote copy that is disabled and enabled again would come back with a stale buffer. Without a reset, the first new packet would be interpolated over a span lasting as long as the copy was off. OnEnable gets an else branch that clears the buffer for non-owned copies. The copy then waits for its next packet and jumps straight to it. The owner's branch is unchanged, so Register and the jump button subscription still pair with OnDisable.

The three tunables are public fields with defaults, so they can be adjusted in the inspector without touching code. correctPlayerPos stays public and still holds the adjusted pose from the last packet, because other code may read it. Its summary, the comment on the 111 degree yaw and 0.53 lift, the snap comment, the Update comment and the header comment all need rewording so they describe the buffer instead of the Lerp. The animation switch, collider handling, RPCs, scoring and coin logic are untouched, and the callers of Damage, AiAttacks, SetJumpOn, afterRespawn and Instance see no difference.

A test should pin down the buffer rules without relying on real time. Pushing poses stamped 1.0, 1.1 and then 1.05 should leave two entries, with 1.1 in front. Pushing 2000.0 and then 5.0 should leave only the 5.0 entry. A received position 40 units from the front entry should snap and leave snapshotCount at one. A sample halfway between two poses should land at their midpoint.

@@ -3,8 +3,9 @@
  * parents it under the first-person controller. Each frame it derives an animation state from
  * health, touch input, attack and jump, and OnPhotonSerializeView streams that state out with
  * name, pose, skin, weapon index and armor path. Other clients read the same fields in the same
- * order, snap on the first packet or after death, then ease toward the received pose and drive the
- * animator from the state. Damage, frag reports and coin drops travel as RPCs, and coin objects
+ * order, snap on the first packet, after death or on a large jump, then replay the received poses
+ * from a short time-stamped buffer a little behind network time and drive the animator from the
+ * state. Damage, frag reports and coin drops travel as RPCs, and coin objects
  * are created only on the master client.
  */
 using UnityEngine;
@@ -14,11 +15,26 @@
 {
     #region public vars
     /// <summary>
-    /// Pose target from the last received packet, already adjusted on receipt; remote copies Lerp
-    /// toward it in Update.
+    /// Pose from the last received packet, already adjusted on receipt; it is also pushed into the
+    /// snapshot buffer that remote copies are drawn from in Update.
     /// </summary>
     [HideInInspector]
     public Vector3 correctPlayerPos = Vector3.zero;
+    /// <summary>
+    /// Remote copies are drawn this many seconds behind network time, so there are normally
+    /// received poses on both sides of the drawn moment to interpolate between.
+    /// </summary>
+    public float interpolationBackTime = 0.15f;
+    /// <summary>
+    /// When no newer pose has arrived, motion is continued along the last two poses for at most
+    /// this many seconds; after that the copy holds the latest received pose.
+    /// </summary>
+    public float maxExtrapolationTime = 0.25f;
+    /// <summary>
+    /// A received position farther than this from the previous one is treated as a teleport and
+    /// snapped to instead of interpolated.
+    /// </summary>
+    public float teleportDistance = 10f;
     public enum camouflageState { hiding, seeker }
     public camouflageState myCamouflageState;
     private string nameAndLevel = string.Empty;
@@ -40,6 +56,29 @@
     #region private vars
     private Quaternion correctPlayerRot = Quaternion.identity;
 
+    /// <summary>
+    /// One received pose, adjusted the same way as correctPlayerPos and correctPlayerRot and
+    /// stamped with the sender's network time.
+    /// </summary>
+    private struct poseSnapshot
+    {
+        public double timestamp;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    private const int snapshotBufferSize = 20;
+    /// <summary>
+    /// A newer pose stamped this many seconds before the newest buffered one is taken as a wrap of
+    /// the network clock rather than a late packet.
+    /// </summary>
+    private const double clockWrapThreshold = 1000.0;
+    /// <summary>
+    /// Received poses, newest at index 0; only the first snapshotCount entries are valid.
+    /// </summary>
+    private poseSnapshot[] snapshots = new poseSnapshot[snapshotBufferSize];
+    private int snapshotCount = 0;
+
     private vp_FPPlayerEventHandler m_Player = null;
     /// <summary>
     /// Looked up lazily on the parent, which for the local copy is the controller Awake reparents
@@ -152,6 +191,11 @@
         {
             this.jumpButton.PressControl += this.SetJumpOn;
             Player.Register(this);
+        }
+        else
+        {
+            // Poses buffered before the copy was disabled are stale; the next packet starts over.
+            this.ClearSnapshots();
         }
     }
 
@@ -292,8 +336,8 @@
             correctPlayerRot = (Quaternion)stream.ReceiveNext();
 
             // The received rotation gets 111 degrees added to its yaw and the position is raised
-            // by 0.53 before storing, so both the snap below and the Lerp in Update use the
-            // adjusted pose.
+            // by 0.53 before storing, so the snap below and every buffered pose that Update
+            // interpolates between use the adjusted pose.
             correctPlayerRot = Quaternion.Euler(correctPlayerRot.eulerAngles.x, correctPlayerRot.eulerAngles.y + 111, correctPlayerRot.eulerAngles.z);
             correctPlayerPos.y += .53f;
             string textureName = (string) stream.ReceiveNext();
@@ -316,16 +360,21 @@
                 }
             }
 
-            // Snaps instead of easing on the first packet or when the previous packet reported
-            // death; playerState still holds the old value here because the new state is read just
-            // after, so a respawn jump is applied at once rather than slid across the map.
-            if ( !wasFirstSerialize || playerState == playerStates.dead)
+            // Snaps instead of interpolating on the first packet, when the previous packet reported
+            // death, or when the pose jumped farther than teleportDistance from the newest buffered
+            // one; playerState still holds the old value here because the new state is read just
+            // after, so a respawn jump is applied at once rather than slid across the map, even
+            // when the dead packet never arrived. A snap empties the buffer so nothing is blended
+            // across the jump.
+            if ( !wasFirstSerialize || playerState == playerStates.dead || this.IsTeleport(correctPlayerPos))
             {
                 transform.position = correctPlayerPos;
                 transform.rotation = correctPlayerRot;
+                this.ClearSnapshots();
 
                 wasFirstSerialize = true;
             }
+            this.PushSnapshot(info.timestamp, correctPlayerPos, correctPlayerRot);
 
             playerState = (playerStates)stream.ReceiveNext();
             currentWeapon = ((int) stream.ReceiveNext());
@@ -507,10 +556,9 @@
                 break;
 
 			}
-            // Eases toward the received pose by Time.deltaTime × 5 each frame; at 60 frames per
-            // second that closes about 8% of the remaining gap per frame.
-            this.transform.position = Vector3.Lerp( this.transform.position, this.correctPlayerPos, Time.deltaTime * 5 );
-            this.transform.rotation = Quaternion.Lerp( this.transform.rotation, this.correctPlayerRot, Time.deltaTime * 5 );
+            // Draws the copy slightly in the past from the buffered poses, so it follows the
+            // received path at the owner's real speed whatever the local frame rate.
+            this.UpdateRemotePose();
 		}
 	}
 
@@ -524,6 +572,108 @@
         this.animator.SetBool("Shoot", false);
         this.animator.SetBool("Sword", false);
         this.animator.SetBool("Die", false);
+    }
+
+    /// <summary>
+    /// Empties the pose buffer; the next received pose becomes the only entry.
+    /// </summary>
+    private void ClearSnapshots()
+    {
+        snapshotCount = 0;
+    }
+
+    /// <summary>
+    /// True when the position lies farther than teleportDistance from the newest buffered pose.
+    /// </summary>
+    private bool IsTeleport(Vector3 position)
+    {
+        if (snapshotCount == 0)
+        {
+            return false;
+        }
+        return (position - snapshots[0].position).sqrMagnitude > teleportDistance * teleportDistance;
+    }
+
+    /// <summary>
+    /// Stores a received pose at the front of the buffer. A pose not newer than the front one
+    /// arrived out of order or twice and is dropped, unless the front is more than
+    /// clockWrapThreshold ahead, in which case the clock wrapped and the old poses are discarded.
+    /// </summary>
+    private void PushSnapshot(double timestamp, Vector3 position, Quaternion rotation)
+    {
+        if (snapshotCount > 0 && timestamp <= snapshots[0].timestamp)
+        {
+            if (snapshots[0].timestamp - timestamp < clockWrapThreshold)
+            {
+                return;
+            }
+            this.ClearSnapshots();
+        }
+
+        for (int i = snapshotBufferSize - 1; i > 0; i--)
+        {
+            snapshots[i] = snapshots[i - 1];
+        }
+        snapshots[0].timestamp = timestamp;
+        snapshots[0].position = position;
+        snapshots[0].rotation = rotation;
+        snapshotCount = Mathf.Min(snapshotCount + 1, snapshotBufferSize);
+    }
+
+    /// <summary>
+    /// Places a remote copy at the pose it had interpolationBackTime seconds ago in network time.
+    /// Inside the buffer it interpolates between the two poses around that moment; before the
+    /// oldest pose it holds that pose; past the newest it continues along the last two poses for
+    /// at most maxExtrapolationTime and then holds the newest pose.
+    /// </summary>
+    private void UpdateRemotePose()
+    {
+        if (snapshotCount == 0)
+        {
+            return;
+        }
+
+        double renderTime = PhotonNetwork.time - interpolationBackTime;
+
+        if (snapshots[0].timestamp > renderTime)
+        {
+            for (int i = 0; i < snapshotCount; i++)
+            {
+                if (snapshots[i].timestamp <= renderTime || i == snapshotCount - 1)
+                {
+                    poseSnapshot older = snapshots[i];
+                    poseSnapshot newer = snapshots[Mathf.Max(i - 1, 0)];
+                    double span = newer.timestamp - older.timestamp;
+                    float t = 0f;
+                    if (span > 0.0001)
+                    {
+                        // Negative when renderTime is older than the whole buffer; Lerp clamps it.
+                        t = (float)((renderTime - older.timestamp) / span);
+                    }
+                    this.transform.position = Vector3.Lerp(older.position, newer.position, t);
+                    this.transform.rotation = Quaternion.Slerp(older.rotation, newer.rotation, t);
+                    return;
+                }
+            }
+        }
+
+        poseSnapshot latest = snapshots[0];
+        float extrapolationLength = (float)(renderTime - latest.timestamp);
+        if (snapshotCount > 1 && extrapolationLength < maxExtrapolationTime)
+        {
+            poseSnapshot previous = snapshots[1];
+            double span = latest.timestamp - previous.timestamp;
+            if (span > 0.0001)
+            {
+                Vector3 velocity = (latest.position - previous.position) / (float)span;
+                this.transform.position = latest.position + velocity * extrapolationLength;
+                this.transform.rotation = latest.rotation;
+                return;
+            }
+        }
+
+        this.transform.position = latest.position;
+        this.transform.rotation = latest.rotation;
     }
 
     private static playerScript _instance;
